Quest rolling has no memory. The helper that rolls all quest choices takes no input, so it cannot know which quests a player was offered before, and each call starts its seeds over. There is also no way to ask for only a few choices.

I want to request a limited number of quest choices that follow on from earlier ones. Assets offered least should come first, and nothing already offered should come back. The earlier choices may be given as a list or in the flat int form. The existing roll, conversions and int layout must keep their results.

The gap starts with the signature of RollAllQuestParameters. It takes no parameters, so a caller has no means of saying which choices have already been shown. The comment at its top explains that the candidates come from three concatenated lookups and that a repeated asset gets the next free seed. That uniqueness holds within one list only. As long as the lookups return the same assets, a second call has nothing that could make it differ from the first.

Take three assets, A, B and C, each returned once by the lookups. Today a call gives A with seed 0, B with seed 0 and C with seed 0, and the next call gives the same three. If the player has already been offered A and B with seed 0, the caller has to filter the result, and then only C is left. Getting A with seed 1 means calling RollQuestParameters by hand with a list the caller has assembled.

RollQuestParameters already has most of what I need. It starts at seed 0 and moves up while any entry of the list it receives equals the parameters it has just built. Nothing in that rule requires the list to be the one under construction. If I pass the history together with the new choices, the same search yields the lowest seed free in both. I therefore keep that search and do not write a second way of choosing seeds.

The limit is what needs real thought. Every asset always has another free seed, so simply stopping after the first few candidates would offer the first assets in lookup order for ever, with rising seeds. C would never appear in a batch of two. A limited roll needs a rule for whose turn it is, and the natural one is to pick the asset that has been used least, counting both the history and the choices made so far in this batch.

So I add RollNextQuestParameters, which takes the history and a count. It builds one candidate per asset with its number of uses, then repeatedly takes the candidate with the lowest number, rolls it, and raises that number by one. Ties go to the asset that comes first in the lookups, because OrderBy is stable. The outcome is deterministic for a given history and candidate order, which suits code whose seeds are counted up and not drawn at random.

With the example above, a history of A and B at seed 0 and a count of 2, the use counts start as A 1, B 1 and C 0. C is picked first and gets seed 0, which brings its count to 1. All three are now level, so A is picked, finds seed 0 taken and gets seed 1. The result is C with seed 0 and A with seed 1. If the caller adds those to the history and asks for two more, the counts are A 2, B 1 and C 1, so B and C follow, each with seed 1.

Repeated candidates need a decision of their own. The comment in GetAvailableNonPilgrimageQuests says that repeats are kept, and the full roll relies on that to give a repeated asset two entries. In a limited roll a repeat brings nothing, since the use count already brings the asset round again. Two separately counted copies would even give it double turns. I drop the repeats while building the candidates and leave the lookup result itself alone, so the full roll sees the same input as before.

To tell whether a history entry belongs to an asset, I could compare the GUID ints directly. I prefer to let the Equals of QuestParameters decide, because the seed search already trusts it. Building parameters for the asset with the entry's own seed leaves only the GUID to make a difference. This needs the construction of parameters in several places, so I move it out of the seed loop into a small private method that the loop uses as well. The loop builds the same two values as it does now.

This does lean on Equals comparing GUID contents and not array references. The header describes the entries as distinct by Equals, and the type is probably written with content comparison in mind, but it still has to be checked. A history read back from ints carries freshly allocated GUID arrays, and with reference comparison none of its entries would match anything.

One trap is an asset whose roll equals the default value. The full roll probably guards against that by leaving the entry out. In a loop that runs until it has enough choices, merely skipping such a roll would pick the same candidate again and never end. I remove that candidate instead, and the loop also stops when no candidates remain. The result can then be shorter than requested only when no usable candidate is left, for instance when the lookups return nothing.

The other edges follow from the loop condition. A count of zero or less gives an empty list. A count above the number of assets simply goes round again: a single asset, an empty history and a count of 3 give seeds 0, 1 and 2. A history with a gap, say A at seeds 0 and 2, counts as two uses, and the next roll of A fills seed 1. Entries for assets that are no longer available match no candidate and affect nothing. The caller's list is copied, so it stays as it was passed, and the caller decides when the new choices become part of the history.

The flat int form is the other shape such a list takes in this helper, so I accept it as a history too and send it through IntArrayToParameters. That brings along the existing rule that a trailing group of fewer than five ints throws IndexOutOfRangeException. I do not soften this, because a truncated history that is silently accepted would let old choices return. The comment there should say that the rule now applies to the history as well. The layout itself does not move.

I considered adding an optional history to RollAllQuestParameters and decided against it. Changing its parameter list would break code already compiled against it, and its meaning differs: it gives every candidate a turn, repeats included, with no limit. A separate name keeps the two behaviours apart. On cost, the history is scanned once per asset for the counts, and each roll scans the taken entries once for each seed it tries. That is fine for lists the size of a quest menu, and I would add an index by asset only if histories grow very long.

Tests should pin the worked example in both input forms, since the two must agree. They should also cover the single asset with a count of 3, the gap at seed 1, a zero count, and a repeated asset that gets no double turn in a limited roll. One check should confirm that the history list has the same entries after the call. Another should confirm that RollAllQuestParameters still gives a twice returned asset seeds 0 and 1, because the moved construction is the only existing code path I touch.

@@ -2,7 +2,9 @@
  * Builds the list of quest choices as QuestParameters, each a quest asset GUID plus a seed, and
  * converts such lists to and from a flat int array. RollAllQuestParameters gathers candidate
  * assets from tagged lookups, then gives each one the lowest seed not yet used for that asset, so
- * no two entries are equal by Equals. The int form holds five ints per entry, the four GUID ints
+ * no two entries are equal by Equals. RollNextQuestParameters rolls a limited number of choices
+ * that carry on from a history of earlier ones: the assets used least come first, and no entry of
+ * the history is rolled again. The int form holds five ints per entry, the four GUID ints
  * and then the seed, and IntArrayToParameters reads them back in that order.
  */
 using System;
@@ -16,6 +18,9 @@
 {
     public static class QuestGenerationHelper
     {
+        /// <summary>
+        /// Roll one choice per candidate, with no history of earlier rolls
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<QuestParameters> RollAllQuestParameters()
         {
@@ -38,12 +43,56 @@
 
             return questList;
         }
+
+        /// <summary>
+        /// Roll up to count choices that carry on from usedParameters. Assets used least come first,
+        /// and no choice equals one in usedParameters or another one in the result
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<QuestParameters> RollNextQuestParameters(List<QuestParameters> usedParameters, int count)
+        {
+            var candidates = GetQuestCandidates(usedParameters);
+
+            // Seeds are checked against the history and the new choices together. The history is
+            // copied, so the caller's list is not changed.
+            var takenParameters = new List<QuestParameters>(usedParameters);
+            var questList = new List<QuestParameters>();
+
+            while (questList.Count < count && candidates.Count > 0)
+            {
+                // OrderBy is stable, so candidates with equal use counts stay in lookup order.
+                var candidate = candidates.OrderBy(c => c.UseCount).First();
+                var questParam = RollQuestParameters(candidate.QuestAsset, takenParameters);
+                if (questParam == default)
+                {
+                    // Dropping the candidate keeps the loop from picking it forever.
+                    candidates.Remove(candidate);
+                    continue;
+                }
+
+                questList.Add(questParam);
+                takenParameters.Add(questParam);
+                candidate.UseCount++;
+            }
+
+            return questList;
+        }
+
+        /// <summary>
+        /// Same roll, with the history in the flat form made by ParametersToIntArray
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<QuestParameters> RollNextQuestParameters(int[] usedIntArray, int count)
+        {
+            return RollNextQuestParameters(IntArrayToParameters(usedIntArray), count);
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<QuestAsset> GetAvailableNonPilgrimageQuests()
         {
             // Three lookups, one tag list each, all using TagMode.IGNORE_ON_MISSING. Their results
-            // are appended in this order and repeats are kept.
+            // are appended in this order and repeats are kept. RollAllQuestParameters rolls each
+            // repeat, while GetQuestCandidates drops them.
             var baseQuests = PELRENIX.DothCore.Assets.DyLoader.instance.GetAll<QuestAsset>(new()
             {
                 ".Scenario"
@@ -79,11 +128,7 @@
             int seed = 0;
             while (true)
             {
-                var parameters = new QuestParameters
-                {
-                    QuestAssetGuid = questAsset.Guid.guid,
-                    Seed = seed
-                };
+                var parameters = CreateQuestParameters(questAsset, seed);
 
                 if (questParametersList.Any(q => q.Equals(parameters)))
                 {
@@ -93,6 +138,41 @@
 
                 return parameters;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static QuestParameters CreateQuestParameters(QuestAsset questAsset, int seed)
+        {
+            return new QuestParameters
+            {
+                QuestAssetGuid = questAsset.Guid.guid,
+                Seed = seed
+            };
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<QuestCandidate> GetQuestCandidates(List<QuestParameters> usedParameters)
+        {
+            var candidates = new List<QuestCandidate>();
+
+            foreach (var quest in GetAvailableNonPilgrimageQuests())
+            {
+                // One candidate per asset is enough, because the use count brings it round again.
+                var firstRoll = CreateQuestParameters(quest, 0);
+                if (candidates.Any(c => CreateQuestParameters(c.QuestAsset, 0).Equals(firstRoll)))
+                {
+                    continue;
+                }
+
+                candidates.Add(new QuestCandidate
+                {
+                    QuestAsset = quest,
+                    // With the entry's own seed, only the GUID can make the two differ.
+                    UseCount = usedParameters.Count(q => q.Equals(CreateQuestParameters(quest, q.Seed)))
+                });
+            }
+
+            return candidates;
         }
 
 
@@ -121,7 +201,8 @@
 
             // The array length must be a multiple of 5; 10 ints give two entries. A trailing group
             // of fewer than five ints makes the indexing run past the end and throw
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException. A flat history given to RollNextQuestParameters is read
+            // here too, so the same rule holds for it.
             while (counter * n < intArray.Length)
             {
                 questParameters.Add(new QuestParameters()
@@ -139,5 +220,12 @@
             }
             return questParameters;
         }
+
+        // An asset that can be rolled, with the number of choices already made from it.
+        private sealed class QuestCandidate
+        {
+            public QuestAsset QuestAsset;
+            public int UseCount;
+        }
     }
 }
